Interpreted scripts can check, delete and copy files across staged exports, source-input and disk, but there is no way to rename or move one. Host code has to pair a copy with a delete, which leaves duplicates when the source cannot be removed and risks losing a file that is moved onto itself. We want a single move with a replace choice and folder targets. It should return false and keep the source when the move is refused or cannot finish, refuse source-input on either side, and never turn a disk file into a staged export. Existing operations must behave as they do today.

The class offers Exists, Delete and Copy over three stores, and a rename is the obvious operation missing between them. The host's global functions already call those three, so a script-level rename would today have to be built there from two separate calls. Everything needed to do it safely, namely which store owns a path and what a folder target means, is decided in this class, so the combined operation belongs here too.

The naive pairing goes wrong first with source-input. Take a source of source-input/a.txt and a target of out.txt. Copy sets its input flag and goes on towards the export store, because only a source-input target is turned away. Delete then evaluates the negated prefix test, gets false, and leaves the source alone. The script ends up with a staged out.txt and a failed delete, which is a copy and not a move. The new method tests both paths at the start and returns false with nothing copied.

The second hazard is a move onto the same file. The check in Copy turns backslashes into slashes and compares the text without regard to case. With C:\dane\a.txt and C:\dane\.\a.txt it compares C:/dane/a.txt with C:/dane/./a.txt and finds them different. For a plain copy that probably costs little, but a delete straight afterwards would remove the only file. The new comparison runs both through Path.GetFullPath, gets the same path twice, and the move returns false before it touches anything.

I leave the comparison in Copy exactly as it is. Making it stricter would change which staged copies succeed today, and nobody needs that for a rename. The full-path form therefore lives in its own small helper that only the move uses. It does not recognise hard links that point at the same file. How SourceLocalFileCopy treats a file copied onto itself through such an alias still has to be checked.

Folder targets need the same care. Copy joins the source's file name to the target when the target is an existing folder, but it does so in its own local variable, so a caller never learns the final path. The move needs that path for the same-file check, for the occupied check and for any clean-up. I take the rule out into a helper that both methods call. For Copy the outcome is the same: the same folder test, the same Path.Combine, the same argument order.

There is a twist when the joined path is itself a folder. Moving b.txt into out, where out already holds a folder called b.txt, gives out\b.txt. If I passed that on, a staged copy would apply the folder rule a second time and land in out\b.txt\b.txt. Nobody asking for a rename wants the file one level deeper than requested, so the move stops with false as soon as the resolved target is still a folder.

Then there is the mix of stores. The comment in Copy says a copy goes to disk only when neither side involves the export store or source-input, and every other combination ends in the export store. So a disk source and a target name the store already knows would put the bytes in the store. Followed by a delete, the only remaining copy would be held by the execution context. I refuse that combination. A script that really wants it can still copy and then delete, and accept the consequence knowingly.

A staged source is the easy direction. With raport.csv staged and wynik.csv free, Copy stages the bytes under wynik.csv and Delete hands raport.csv to SourceTextExports.Delete, so the move returns true. The export permission is still enforced, because the work goes through Copy: an account without it gets the same 403 ApiException instead of false. That exception comes before the source is deleted, so the staged raport.csv is still there afterwards.

I considered calling File.Move for the disk case, since it is one call and often a plain rename. I prefer composing Copy and Delete. Disk deletes here go through SourceLocalFileDelete and disk copies through a companion class, and those probably carry rules of their own about what a script may touch. Going around them for one operation would give scripts a different set of rules depending on which verb they use. The price is that a large disk file is copied instead of renamed.

Composing two steps means the second can fail. If the copy succeeds and the source cannot be deleted, the move reports false, and a leftover target would contradict that. So I record beforehand whether the target was occupied, and if it was free I delete the newly written one again. When replace has overwritten an existing target there is nothing to restore, so the new content stays there and the source stays too. That leaves a duplicate but loses nothing from the source.

Cancellation sits in the same gap. Delete begins with ThrowIfCancellationRequested, so a token cancelled just after the copy would throw and leave both files behind. Up to the end of the copy the token is honoured as usual. After that I pass CancellationToken.None to the removal and to the clean-up, so the move either completes or is undone. Whether SourceLocalFileDelete reports a locked file as false or by throwing still has to be checked, because a throw would skip the clean-up.

The source-input prefix test is written out in Exists, in Delete and twice in Copy, and the move would need it two more times. Since the refusal has to match exactly what those methods regard as source-input, I give the test one definition and use it in all of them. It keeps the backslash conversion, the trailing slash in the prefix and the case-insensitive comparison, so Source-Input\a.txt is recognised as before and a bare source-input is still not.

Compatibility is simple. Exists, Delete and Copy keep their signatures, and the host's calls to them get the same answers. The new method takes its parameters in the same order as Copy, without the input reader, as a source-input source is never accepted. An empty or blank target is refused early, because Path.GetFullPath throws on an empty string. Binding a script function name to the move is a separate step in the host, and nothing changes for scripts until that is done.

Tests should pin the staged rename first: the source no longer exists, the target does, and the charset is carried over by Copy. Then the refusals, each checking that the source survives: source-input on either side, a missing source, an occupied target without replace, the same disk file spelled with an extra dot segment, and a disk source aimed at a staged name. One more should make the source undeletable and confirm that a previously free target is gone again. A folder target should be covered in both methods.

@@ -3,8 +3,9 @@
  * per execution context, virtual paths under the source-input/ prefix served by caller-supplied
  * callbacks, and the local file system. Exists, Delete and Copy consult the export store first,
  * then the source-input prefix (tested after turning backslashes into slashes), then disk, and
- * source-input paths are never deleted or written. TemporaryName builds a GetTempFileName-style
- * name by appending (n) serials before the extension.
+ * source-input paths are never deleted or written. Move is a Copy followed by a Delete of the
+ * source; it refuses source-input on either side and never takes a disk file into the export store.
+ * TemporaryName builds a GetTempFileName-style name by appending (n) serials before the extension.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,7 @@
     {
         ct.ThrowIfCancellationRequested();
         if (SourceTextExports.Known(context, path)) return SourceTextExports.Exists(context, path);
-        if (path.Replace('\\', '/').StartsWith("source-input/", StringComparison.OrdinalIgnoreCase))
+        if (IsInput(path))
             return inputExists is not null && inputExists(path);
         return SourceLocalDirectories.FileExists(path, ct);
     }
@@ -33,8 +34,7 @@
         ct.ThrowIfCancellationRequested();
         if (SourceTextExports.Known(context, path)) return SourceTextExports.Delete(context, path);
         // Source-input paths cannot be deleted, so they return false without touching disk.
-        return !path.Replace('\\', '/').StartsWith("source-input/", StringComparison.OrdinalIgnoreCase) &&
-            SourceLocalFileDelete.Delete(path, ct);
+        return !IsInput(path) && SourceLocalFileDelete.Delete(path, ct);
     }
 
     internal static bool Copy(PascalExecutionContext context, string source, string target, bool replace, Func<string, byte[]?>? readInput, CancellationToken ct = default)
@@ -43,9 +43,9 @@
         // A source removed from the export store counts as missing, and false is returned before
         // any disk file of that name is checked.
         if (SourceTextExports.Deleted(context, source)) return false;
-        var input = source.Replace('\\', '/').StartsWith("source-input/", StringComparison.OrdinalIgnoreCase);
+        var input = IsInput(source);
         var staged = SourceTextExports.Known(context, source);
-        if (target.Replace('\\', '/').StartsWith("source-input/", StringComparison.OrdinalIgnoreCase)) return false;
+        if (IsInput(target)) return false;
         // Only when neither side involves the export store or source-input does the copy go to
         // disk; every other combination ends in the export store behind the export permission
         // check.
@@ -55,10 +55,7 @@
         // error.
         if (!PascalPermissionScope.Check(context, 5, context.TableName, "0"))
             throw new ApiException(403, "application_export_forbidden", "Bieżące konto nie ma prawa eksportu danych.");
-        // A directory target takes the source file name, e.g. copying a\b.txt onto the existing
-        // folder out gives out\b.txt.
-        if (SourceLocalDirectories.Exists(target, ct))
-            target = Path.Combine(target, Path.GetFileName(source.Replace('\\', '/')));
+        target = IntoDirectory(source, target, ct);
         if (source.Replace('\\', '/').Equals(target.Replace('\\', '/'), StringComparison.OrdinalIgnoreCase)) return false;
         if (!replace && Exists(context, target, null, ct)) return false;
         byte[] bytes;
@@ -93,6 +90,38 @@
         // as application/octet-stream.
         SourceTextExports.Stage(context, target, bytes, staged ? SourceTextExports.Charset(context, source) : "application/octet-stream");
         return true;
+    }
+
+    /// <summary>
+    /// Moves source to target, or into target when that is an existing folder. Returns false with
+    /// the source still in place when the move is refused or the source cannot be removed; a
+    /// missing export permission throws 403 as in Copy.
+    /// </summary>
+    internal static bool Move(PascalExecutionContext context, string source, string target, bool replace, CancellationToken ct = default)
+    {
+        ct.ThrowIfCancellationRequested();
+        // Source-input paths can be neither deleted nor written, so they are refused on both sides
+        // before anything is copied.
+        if (IsInput(source) || IsInput(target) || string.IsNullOrWhiteSpace(target)) return false;
+        if (!Exists(context, source, null, ct)) return false;
+        target = IntoDirectory(source, target, ct);
+        // A folder already bearing the file's name would make Copy descend one level further.
+        if (SourceLocalDirectories.Exists(target, ct)) return false;
+        // Deleting the source after copying it onto itself would lose the only file.
+        if (SamePath(source, target)) return false;
+        // A disk file is not moved into the export store, because its only copy would then be held
+        // by the execution context.
+        if (SourceTextExports.Known(context, target) && !SourceTextExports.Known(context, source)) return false;
+        var occupied = Exists(context, target, null, ct);
+        if (occupied && !replace) return false;
+        if (!Copy(context, source, target, replace, null, ct)) return false;
+        // From here on cancellation is ignored, so that a finished copy is not left beside its
+        // source.
+        if (Delete(context, source, CancellationToken.None)) return true;
+        // The source could not be removed: a target that was free before is cleared again, while
+        // a replaced one cannot be restored and keeps the new content.
+        if (!occupied) Delete(context, target, CancellationToken.None);
+        return false;
     }
 
     internal static string TemporaryName(IReadOnlyList<object> arguments, CancellationToken ct = default)
@@ -140,4 +169,20 @@
         // Reached after 1024 candidates are all present and either read-only or locked.
         throw new IOException("GetTempFileName: przekroczono limit 1024 zajętych nazw pliku.");
     }
+
+    private static bool IsInput(string path) =>
+        path.Replace('\\', '/').StartsWith("source-input/", StringComparison.OrdinalIgnoreCase);
+
+    // A directory target takes the source file name, e.g. copying a\b.txt onto the existing
+    // folder out gives out\b.txt; any other target is returned unchanged.
+    private static string IntoDirectory(string source, string target, CancellationToken ct) =>
+        SourceLocalDirectories.Exists(target, ct)
+            ? Path.Combine(target, Path.GetFileName(source.Replace('\\', '/')))
+            : target;
+
+    // Compares full paths, so that a relative name or a "." segment does not hide that both
+    // sides are the same file.
+    private static bool SamePath(string left, string right) =>
+        Path.GetFullPath(left.Replace('\\', '/')).Equals(
+            Path.GetFullPath(right.Replace('\\', '/')), StringComparison.OrdinalIgnoreCase);
 }
